A broker link that goes silent without ending is never noticed: the connection keeps waiting for the next frame and its owner is not told. Let whoever creates a connection choose how long silence may last before it closes with a timeout error. Connections that don't choose a limit must behave as today.

The read loop awaits `CtraderFrameCodec.ReadAsync` with only `_closing.Token`, so a waiting read finishes when a frame arrives, the stream ends, the stream fails, or the connection is closed from our side. A peer that vanishes without ending the stream causes none of these promptly. The loop just sits there, and the `Close` call after it is never reached. The API client subscribes to `Closed`, so it probably relies on that signal to recover, and here the signal doesn't come.

I want the limit on the read itself, because silence is a property of reading. The existing `requestTimeout` doesn't help: it bounds one request, and a connection that only listens for events may have none in flight. The new setting follows the same shape, an optional trailing constructor argument, so current construction calls still compile. Left out, it becomes an infinite timeout, because I can't pick a safe default without knowing how often the server speaks. The timer uses `_time`, so a fake clock can drive it.

The limit should run only while a read is waiting. If it kept running through `Dispatch`, a slow subscriber would look like a silent broker, so I arm it before each read and disarm it after. It measures the wait for a whole frame, so a frame that trickles in past the limit counts as silence too, and the message says "no complete frame". If our own close coincides with the limit, the closing catch comes first and no error is recorded.

Take a limit of 30 s and a stream that yields one frame and then stalls. Today the second read waits indefinitely. With the limit, it is cancelled 30 s after it starts and the loop hands a `TimeoutException` to `Close`. If frames come every 10 s, each read gets a fresh 30 s and nothing closes. Tests should pin both cases, plus a stalled stream with no limit staying open, and disposal during a wait not being reported as a timeout.

@@ -23,13 +23,17 @@
     RequestThrottle general,
     RequestThrottle historical,
     ILogger logger,
-    TimeSpan? requestTimeout = null) : IAsyncDisposable
+    TimeSpan? requestTimeout = null,
+    TimeSpan? idleTimeout = null) : IAsyncDisposable
 {
     // Keyed by the payload's numeric type, so the counter names are built once per type.
     private static readonly ConcurrentDictionary<uint, string> TelemetrySources = new();
 
     // Defaults to the connector-wide request timeout.
     private readonly TimeSpan _requestTimeout = requestTimeout ?? CtraderConstants.RequestTimeout;
+
+    // How long a read may wait for a frame before the connection closes; no limit unless given.
+    private readonly TimeSpan _idleTimeout = idleTimeout ?? Timeout.InfiniteTimeSpan;
 
     // Frame I/O:
     // reads are sequential (the read loop) and writes serialize under _write.
@@ -178,12 +182,17 @@
     private async Task ReadLoopAsync()
     {
         Exception? error = null;
+        // Armed only while a read waits, so a slow subscriber doesn't count as silence.
+        using var idle = new CancellationTokenSource(Timeout.InfiniteTimeSpan, _time);
+        using var reading = CancellationTokenSource.CreateLinkedTokenSource(_closing.Token, idle.Token);
         try
         {
             while (!_closing.IsCancellationRequested)
             {
+                idle.CancelAfter(_idleTimeout);
                 // Null means the stream ended cleanly.
-                var frame = await CtraderFrameCodec.ReadAsync(_stream, _closing.Token);
+                var frame = await CtraderFrameCodec.ReadAsync(_stream, reading.Token);
+                idle.CancelAfter(Timeout.InfiniteTimeSpan);
                 if (frame is null)
                 {
                     break;
@@ -195,6 +204,10 @@
         catch (OperationCanceledException) when (_closing.IsCancellationRequested)
         {
             // disposed
+        }
+        catch (OperationCanceledException) when (idle.IsCancellationRequested)
+        {
+            error = new TimeoutException($"cTrader sent no complete frame within {_idleTimeout.TotalSeconds:0} s.");
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
